When the coin misbehaves in a scene, the game gives no clue why. A sound object with too few audio sources fails with a bare index error, and inspector values that put the coin in view, give it no room at the sides or upset the pickup effect are accepted silently. I want such setup problems reported clearly at start, with the values involved. I also want to be able to follow placements, pickups and the end of the effect in the console, off by default, and to see the overlap areas in the scene view while playing. Gameplay must stay the same.

The coin depends on a lot of inspector values and on the component order of another object, yet it says nothing when any of that is wrong. The clearest case is in Start, where getCoinSound is taken from _audio[6] and coinSound from _audio[10]. The comment above those lines states that eleven AudioSource components are required, but nothing tells the person who set up the scene.

Take a sound object with seven audio sources. Today index 6 is found, index 10 throws an out of range exception, and the console shows neither the object's name nor the number of sources. With the new check, _audio.Length is 7, which is below 11, so an error comes first, naming the object, the count of 7 and the two indices needed. The same exception then follows. With eleven sources the check is silent.

I leave that exception alone on purpose. Skipping the lookups or substituting another source would change how a broken scene behaves, and the rest of the component probably relies on both fields being filled. A diagnostic should explain the failure, not hide it, so the error goes directly before the lookups.

The second group of problems never throws. The placement depth is lowerLimit minus two coin sizes minus the screen height times a random fraction from randRange. With limits 0 and 10, a coin size of 1 and a range from -0.4 to 0.5, the fraction -0.4 gives y = 0 - 2 + 4 = 2, so the coin can pop up in plain view. Today that only looks like an odd glitch. The new check takes the smaller end of the range, adds half a coin for the top edge and gets 2.5, which is above 0, so it warns with both numbers. A range from 0.2 to 0.5 gives -3.5 and stays quiet.

I considered simply warning about any negative fraction, but that would be wrong in both directions of usefulness: a slightly negative value can still be hidden by the two coin sizes of margin. With -0.1 the top edge is at -0.5, still below the screen, and there is nothing to report. Computing the actual edge with the same expression that replace uses keeps the warning honest. The price is that the two expressions have to stay in step, which the comment points out.

The other setup checks follow the same idea. If leftLimit exceeds rightLimit, the side margins have crossed. If the scaled playerSize is zero or negative on either axis, the player's pickup box has no area. If warningTime exceeds coinEndTime, the threshold coinEndTime - warningTime is negative and the blinking starts with the pickup itself. If flTime is zero or less, the blink has no usable interval. Equal times are legal, since the effect then just blinks throughout, so that comparison is strict.

These checks have to run after playerSize has been multiplied by the player's scale, and before the first placement. That fixes the call between the playerSize.y line and replace() in Start. None of them corrects a value. Clamping would alter scenes that someone may have tuned around the present behaviour, so I only report. They run once per coin, which means a value altered in the inspector during play is not checked again.

For events during play I want a trail that can be read in order: placed, picked up, effect finished, or pickup cleared because CameraDown.start is false. A placement that follows neither the start nor a pickup is then normally a coin the player missed, so I do not need a separate message for that. The pickup message is written before getCoin becomes true, because only then can it tell a fresh effect from one whose timer is being restarted by a second coin.

This trail is noise for anyone who is not looking for a fault, so it sits behind logEvents, a public inspector field that defaults to false. Setup warnings are not behind it, since a switch nobody knows to turn on would defeat their purpose. The clearing branch can be entered frame after frame while start is false, so its message is guarded by getCoin, which the following line resets. It therefore appears once per cleared pickup and not continuously.

Text alone does not show well why a near miss did not count. The pickup test compares coin edges at half of coinWeight with player edges at half of playerSize.x, and the player's box rises from the player's position instead of being centred on it. Drawing both boxes while the coin is selected makes that visible. It is limited to play mode, because before Start has run playerSize is not yet in world units and the drawn box would mislead.

Nothing outside should notice any of this beyond the console messages and the extra inspector field. CharacterControl saves the coin total through ReadWriteFile.saveScore under the name "Coin", and no stored value is touched. The messages read state and never write it, no extra random number is drawn, so placement sequences stay the same, and the new methods are private so they do not widen what a subclass has to know about.

A test should pin down the boundaries: ten sources give the error and eleven do not, a lowest fraction of -0.4 warns with limits 0 and 10 while -0.1 does not, and equal warningTime and coinEndTime are accepted. It should also confirm that with logEvents off a pickup writes nothing, and that with it on a second pickup during a running effect is described as restarting the timer. The boxes are best checked by eye in the scene view.

@@ -61,12 +61,20 @@
 	public float 		flTime = 0.25f;
 	[HideInInspector]
 	public int			flCount = 0;
+	// write placement and pickup events to the console ?
+	public bool			logEvents = false;
 	
 	public void  Start()
 	{
         Component[] _audio = sound.GetComponents(typeof(AudioSource));	
 		// The sound object must carry at least eleven AudioSource components for both indices to
 		// exist.
+		if (_audio.Length < 11)
+		{
+			// The lookups below still throw; this names the object that has to be mended.
+			Debug.LogError("Coin: " + sound.name + " carries " + _audio.Length
+				+ " AudioSource components, at least 11 are needed (index 6 for getCoinSound, index 10 for coinSound)", this);
+		}
 		getCoinSound = _audio[6] as AudioSource;
 		coinSound = _audio[10] as AudioSource;
         
@@ -93,12 +101,15 @@
         // player's position and x as a width centred on it.
         playerSize.x *= player.transform.localScale.x;
         playerSize.y *= player.transform.localScale.y;
+        checkSetup();
         replace();
 	}
 	
 	public void  Update()
 	{	
         if ((cameraObj.GetComponent(typeof(CameraDown)) as CameraDown).start == false) {
+            if (getCoin)
+                logEvent("pickup cleared after " + (Time.time - coinTimeStart) + " seconds, CameraDown.start is false");
             getCoin = false;
             effCoin.active = false;
             // As when the pickup effect ends, the next flash() starts a fresh cycle.
@@ -141,6 +152,7 @@
                 else effCoin.active = true;
             if (Time.time - coinTimeStart > coinEndTime)
             {
+                logEvent("effect finished after " + (Time.time - coinTimeStart) + " seconds");
                 effCoin.active = false;
                 getCoin = false;
                 flCount = 0;
@@ -179,6 +191,61 @@
 		transform.position 	= new Vector3(transform.position.x, y, transform.position.z);
 		float x				= Random.Range(rightLimit, leftLimit);
 		transform.position 	= new Vector3(x, transform.position.y, transform.position.z);
+		logEvent("placed at (" + x + ", " + y + "), lower limit " + lowerLimit);
+	}
+	
+	/// <summary>
+	/// Warns about settings that make the coin misbehave without an error. Start calls it once the
+	/// limits and sizes are known; values are only reported, never corrected.
+	/// </summary>
+	private void  checkSetup()
+	{
+		if (leftLimit > rightLimit)
+			Debug.LogWarning("Coin: size " + coinWeight + " leaves no room at the sides, left limit "
+				+ leftLimit + " is beyond right limit " + rightLimit, this);
+		
+		// Same depth as in replace, for the smaller end of randRange, plus half a coin to get the
+		// top edge of the highest possible placement.
+		float highestTop = lowerLimit - (coinWeight * 2)
+			- (upperLimit - lowerLimit) * Mathf.Min(randRange.x, randRange.y) + coinWeight / 2;
+		if (highestTop > lowerLimit)
+			Debug.LogWarning("Coin: randRange " + randRange + " can place the coin in view, its top edge reaches "
+				+ highestTop + " while the lower limit is " + lowerLimit, this);
+		
+		if (playerSize.x <= 0 || playerSize.y <= 0)
+			Debug.LogWarning("Coin: scaled playerSize (" + playerSize.x + ", " + playerSize.y
+				+ ") gives the player no pickup area", this);
+		if (warningTime > coinEndTime)
+			Debug.LogWarning("Coin: warningTime " + warningTime + " is longer than coinEndTime "
+				+ coinEndTime + ", the effect blinks from the pickup on", this);
+		if (flTime <= 0)
+			Debug.LogWarning("Coin: flTime " + flTime + " is not positive, the effect switches every frame while blinking", this);
+	}
+	
+	/// <summary>
+	/// While playing, draws the two boxes that checkCollide compares when the coin is selected.
+	/// </summary>
+	private void  OnDrawGizmosSelected()
+	{
+		// playerSize is in world units only after Start has scaled it.
+		if (!Application.isPlaying || player == null)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(transform.position, new Vector3(coinWeight, coinWeight, 0));
+		// The player box stands on the player's position instead of being centred on it.
+		Vector3 playerCenter = player.transform.position;
+		playerCenter.y += playerSize.y / 2;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(playerCenter, new Vector3(playerSize.x, playerSize.y, 0));
+	}
+	
+	/// <summary>
+	/// Writes one coin event to the console when logEvents is set.
+	/// </summary>
+	private void  logEvent(string message)
+	{
+		if (logEvents)
+			Debug.Log("Coin: " + message + " (time " + Time.time + ")", this);
 	}
 	
 	public virtual void  checkCollide()
@@ -191,6 +258,9 @@
 					if (transform.position.x - coinWeight / 2 < player.transform.position.x + playerSize.x / 2)
 					{
 						effCoin.active = true;
+						// Logged before getCoin is set, to tell a new effect from a restarted one.
+						logEvent("picked up at " + transform.position + ", player at " + player.transform.position
+							+ (getCoin ? ", effect timer restarted" : ", effect timer started"));
 						getCoin = true;
 						coinTimeStart = Time.time;
                         if (!getCoinSound.isPlaying)
